Reading the add-on totals and raising change notifications cost more than they should. Each read of TotalPrice parses the Quantity text again, even when the quantity has not changed since the last read, and grids and the printed order sheet probably read it many times per line. Each notification from the setters also allocates a new event-argument object, although the same few property names are reported over and over. The totals, the notifications and the serialized form of the object must stay exactly as they are; only the repeated work should go.

Today TotalPrice is computed from the fields on every read. The getter declares a local decimal, runs decimal.TryParse on the quantity text with NumberStyles.Any and the invariant culture, falls back to 1 on failure, multiplies by price and formats with "0.00". Parsing is the expensive part, and its result only changes when the quantity field changes. The only place in this class that assigns quantity is the Quantity setter, and callers such as the order importers set Quantity once from a number's ToString and then leave it. Bound views and the order sheet probably read TotalPrice again on each refresh or print, so the same parse is done over and over.

I want to parse the text once and remember the outcome until Quantity changes. I use a nullable decimal, totalQuantity, where null means "not parsed yet". The Quantity setter clears it inside its existing equality check, right after quantity is assigned. A set to the same text leaves the parsed value in place, which is correct because the text has not changed. TotalPrice parses only when the field is null, stores the result, including the fallback of 1, and then multiplies the stored value by price. Price is not part of the stored value. It is still read on every call, so a price change shows up in the next TotalPrice read with no extra bookkeeping.

A few choices follow from the class being [Serializable]. A new serialized field would change the stored shape of the object, and BinaryFormatter does not run field initializers on deserialization. So the new field is marked [NonSerialized] and starts as null rather than as a precomputed value. A deserialized copy arrives with null and parses on its first read, so nothing depends on a constructor or initializer having run. Parsing lazily in the getter, instead of eagerly in the setter, also covers objects whose Quantity was never set: the null text fails to parse, 1 is stored, and the result matches what happens today.

Here are some examples. With quantity "2" and price 3.50, the present code parses "2" on every read and returns "7.00" each time. The new code parses on the first read, stores 2, and returns "7.00". Later reads skip the parse and still return "7.00". If Quantity is then set to "x", the setter clears the stored value, the next read fails to parse, stores 1 and returns "3.50", the same as today. If only Price changes to 4.00 after that, the next read gives "4.00" from the stored 1.

The second cost is in OnPropertyChanged, which builds a new PropertyChangedEventArgs for each notification. The setters only ever report six names: Quantity, Price, strPrice, Name, Description and H. Price reports two of them on each change. PropertyChangedEventArgs is immutable, because PropertyName is read-only, so one shared instance per name is safe to hand to any number of handlers. I keep one static readonly instance per name, built with nameof so the text matches what the setters pass. A small static helper picks the instance with a switch on the nameof constants. Any other name, which a subclass could pass since the method is protected, still gets a fresh instance exactly as before. The helper is only called inside the existing null check, so with no handler attached nothing is looked up or allocated, and that comment stays true.

I considered a dictionary keyed by name for the arguments. It would add hashing and locking questions for six fixed strings, and a switch on constants is simpler and cheaper. I also considered storing the parsed quantity as a non-nullable decimal with a separate flag. The nullable keeps the "not yet parsed" state in one field.

Nothing else needs to change. The database methods send Quantity and Price as they do today. TotalPrice and strPrice are not notified any differently, and callers that set Quantity, Price, Name2, H and the other properties compile and behave the same. The TotalPrice comments need updating to say that the parse happens once per quantity value, while the example values in them stay correct.

A test should pin down several things. TotalPrice gives "7.00" for "2" and 3.50 on the first and second reads. Changing Quantity to "x" gives "3.50". Changing Price alone is reflected on the next read. A null quantity counts as 1. A serialize and deserialize round trip still yields the same total. On the notification side, a handler should receive the expected PropertyName for each setter, Price should still raise Price followed by strPrice, and a name outside the six should still arrive with that name.

@@ -28,6 +28,18 @@
         private string memo;
         private int dispOrder;
         private string h;
+        // Parsed form of quantity for TotalPrice; null until first needed and cleared whenever
+        // Quantity changes. Not serialized, so a deserialized copy parses again on first read.
+        [NonSerialized]
+        private decimal? totalQuantity;
+        // One shared, immutable argument object per property this class notifies about, so
+        // raising PropertyChanged for them allocates nothing.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs quantityChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Quantity));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs priceChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Price));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs strPriceChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(strPrice));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs nameChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Name));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs descriptionChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(Description));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs hChangedArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(H));
 
         /// <summary>
         /// Set only by deleteInvoiceDetailssDModifiersToDB when it throws; the other two database
@@ -58,6 +70,8 @@
                 if (quantity != value)
                 {
                     quantity = value;
+                    // The text changed, so TotalPrice must parse it again on its next read.
+                    totalQuantity = null;
                     OnPropertyChanged(nameof(Quantity));
                 }
             }
@@ -137,12 +151,18 @@
         {
             get
             {
-                decimal qty;
-                // NumberStyles.Any with the invariant culture accepts text such as " 2 ", "1,000"
-                // or "2.5", while null, empty or other text fails and counts as 1. For example,
-                // quantity "2" with price 3.50 gives "7.00", and quantity "x" gives "3.50".
-                if (!decimal.TryParse(quantity, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out qty)) qty = 1;
-                return (qty * price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                // The quantity text is parsed once per value and kept until Quantity changes;
+                // price is read on every call. NumberStyles.Any with the invariant culture accepts
+                // text such as " 2 ", "1,000" or "2.5", while null, empty or other text fails and
+                // counts as 1. For example, quantity "2" with price 3.50 gives "7.00", and
+                // quantity "x" gives "3.50".
+                if (totalQuantity == null)
+                {
+                    decimal qty;
+                    if (!decimal.TryParse(quantity, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out qty)) qty = 1;
+                    totalQuantity = qty;
+                }
+                return (totalQuantity.Value * price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         public string H { get
@@ -164,7 +184,22 @@
             // With no handler attached nothing is raised, and the null check keeps the call from
             // throwing.
             if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+                PropertyChanged(this, ChangedArgsFor(property));
+        }
+        private static System.ComponentModel.PropertyChangedEventArgs ChangedArgsFor(string property)
+        {
+            // The names this class raises reuse their shared instance; any other name gets a
+            // new one, as before.
+            switch (property)
+            {
+                case nameof(Quantity): return quantityChangedArgs;
+                case nameof(Price): return priceChangedArgs;
+                case nameof(strPrice): return strPriceChangedArgs;
+                case nameof(Name): return nameChangedArgs;
+                case nameof(Description): return descriptionChangedArgs;
+                case nameof(H): return hChangedArgs;
+                default: return new System.ComponentModel.PropertyChangedEventArgs(property);
+            }
         }
         /// <summary>
         /// Runs Order_Details_ModifiersInactiveByDetailID for the detail in OrderDetailsID, and no
